Talking to the instrument can get stuck in a loop. The same z press that closes the last line of the "instrument1" dialogue, or that closes a menu or puzzle, can start the dialogue again straight away while the player is still standing next to the object and facing it. Whether this happens depends on the order in which Unity runs the scripts' Update methods, so it can vary between scenes and builds. A z press should only start the dialogue when nothing was open on the previous frame, whatever order the scripts run in.

Right now `Update` starts the dialogue when four things are true on the same frame. `inDialogue`, `inMenu` and `inPuzzle` on the cached `playerControl` are all false, `PlayerIsTalkable()` returns true, and `Input.GetKeyDown("z")` is true. The existing comment says that setting `inDialogue` first keeps a held or repeated z from restarting playback "until something clears the flag". The weak point is the frame on which that flag gets cleared.

The dialogue is almost certainly advanced and closed with the same z key. `GetKeyDown` stays true for the whole frame in which the key went down, and every script's `Update` sees it. Suppose the dialogue script's `Update` runs before this one on the closing frame and clears `inDialogue`. This object then sees no active dialogue, the player still in place, and z down, so it sets `inDialogue` again and replays "instrument1". The player is trapped in the conversation. Menus and puzzles that close on z would hand the same press over in the same way. Unity gives no fixed order between different scripts' `Update` methods unless one is configured, so the bug appears or disappears with ordering rather than with anything the player does.

Here is a concrete case. On frame N-1 the dialogue is open, and the player sits at `transform.position + Vector3.up` with `direction == DOWN`. On frame N the player presses z on the last line, and the dialogue script runs first and clears `inDialogue`. With the present lines, the guard passes on frame N and the dialogue restarts at once. With the new lines, the guard is blocked on frame N because the state recorded at the end of frame N-1 was busy. That frame ends with nothing open, so a fresh z on frame N+1 opens the dialogue normally.

I don't want to solve this by changing execution order or by requiring the key to have been released since the last dialogue. Execution order lives in project settings, outside this class, and is easy to break later. A release check needs extra key-state tracking and still has the same ordering race on the frame the key goes down. The simplest order-independent rule is this: a press only counts if the player was free at the end of the previous frame. `LateUpdate` runs after every `Update` of a frame. Whatever the dialogue, menu or puzzle scripts did during that frame, a value sampled there reflects it. So I add a private `busyLastFrame` field, set it in a new `LateUpdate`, and have `Update` require it to be false in addition to the current flags.

Three flag checks would now appear in two places, so I pull them into a small private `IsPlayerBusy()` helper placed after `PlayerIsTalkable`. Both `Update` and `LateUpdate` use it, which keeps them from drifting apart if another blocking state is added later. The public fields, the static `playerControl` and the dialogue key "instrument1" all stay as they are, so nothing set in the inspector or read elsewhere changes.

There are some edge cases. On the first frame the field defaults to false, which matches the old behaviour: a player who spawns next to the object and presses z straight away can still talk. When this object opens the dialogue itself, it sets `inDialogue` in `Update`, and its own `LateUpdate` records that as busy. That is consistent and harmless, because the flag already blocks the next frame. Each instance keeps its own field while sharing the static `playerControl`. With several instruments, every one of them sees the same flags at `LateUpdate` time, so each records the same busy state. The one behaviour change is that a z press on the exact frame a dialogue, menu or puzzle closed through some other key is ignored. That is a single frame, and it is the price of not knowing which key closed it.

The header comment describes the trigger conditions, so it needs a sentence about the previous-frame rule. The comment inside `Update` also needs updating. "Until something clears the flag" is now only half the story, because even on the clearing frame the press does not restart the dialogue.

A test should open the dialogue, then on a single frame clear `inDialogue` before this object's `Update` and simulate z down. It should assert that `PlayDialogue` is not called that frame and is called on a later frame with z pressed again. A second case should clear the flag after this object's `Update` and check that the result is the same, proving that script order no longer matters. A third should check that a player standing in place with nothing open on the previous frame still triggers the dialogue on the first z press.

`PlayerIsTalkable` keeps its exact-position matching and the half-unit cases unchanged. Its example comment stays true, because the geometry checks are untouched. Only the state guard around them gets stricter.

@@ -1,6 +1,9 @@
 /*
  * Plays the "instrument1" dialogue when the player stands next to this object, faces it and
- * presses z, with no dialogue, menu or puzzle active. Start caches the player's PlayerControl in a
+ * presses z, with no dialogue, menu or puzzle active. A dialogue, menu or puzzle that was still open
+ * at the end of the previous frame also blocks the press, so the z that closes one of them can never
+ * reopen this dialogue, whatever order Unity runs the scripts' Update methods in.
+ * Start caches the player's PlayerControl in a
  * static field. It also fetches DialogueControl from the dialogueManager canvas, replacing any
  * inspector value for dialogueControl.
  */
@@ -15,6 +18,9 @@
 	public static PlayerControl playerControl;
 	public DialogueControl dialogueControl;
 
+	// Whether a dialogue, menu or puzzle was open at the end of the previous frame (set in LateUpdate).
+	private bool busyLastFrame;
+
 
 	void Start()
 	{
@@ -25,14 +31,22 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (!playerControl.inDialogue && !playerControl.inMenu && !playerControl.inPuzzle && PlayerIsTalkable() && Input.GetKeyDown("z"))
+		if (!IsPlayerBusy() && !busyLastFrame && PlayerIsTalkable() && Input.GetKeyDown("z"))
 		{
 			// Setting inDialogue before playback means the guard above fails on later frames, so
 			// holding or re-pressing z cannot restart the dialogue until something clears the
-			// flag.
+			// flag. busyLastFrame also blocks the frame on which the flag is cleared, so the z
+			// press that closes the dialogue is not taken as a new request to open it.
 			playerControl.inDialogue = true;
 			dialogueControl.PlayDialogue("instrument1");
 		}
+	}
+
+	// LateUpdate runs after every script's Update, so the state recorded here includes whatever the
+	// dialogue, menu or puzzle scripts changed this frame, regardless of script execution order.
+	void LateUpdate()
+	{
+		busyLastFrame = IsPlayerBusy();
 	}
 
 	private bool PlayerIsTalkable()
@@ -73,4 +87,9 @@
 		}
 		return false;
 	}
+
+	private bool IsPlayerBusy()
+	{
+		return playerControl.inDialogue || playerControl.inMenu || playerControl.inPuzzle;
+	}
 }
